The disc settings are easy to get wrong without anyone noticing. The two per-disc lists only ever grow, so a second call doubles one of them. Their lengths are never compared with each other. Nothing catches a rotation count outside the range the discs have angle tables for, or a starting position that is not below its disc's rotation count. Each mistake surfaces later, far from its cause. I want a way to ask a disc setup, before it is used, whether its settings are consistent, and to get a readable description of every problem it has.

Today this class holds four pieces of state for one puzzle: the schema name, the direction flag, and two parallel integer lists. The lists are rotabilnost and pocetniPolozaji, and entry N of each describes disc N. The only way the class touches them is through the OdrediRotabilnosti and OdrediPocetnePolozaje overloads. Each overload appends its arguments in order and does nothing else.

The doc comments already spell out the weaknesses. Nothing clears either list, so a second OdrediRotabilnosti call appends after the first and doubles the length. Nothing checks that the two lengths match. Disk.PokreniDisk has angle tables only for rotabilnost values 2 to 8. Each starting position must be below its own disc's rotabilnost, so 0 to 3 for a disc with rotabilnost 4. Every one of these is a rule the class states but never enforces, and it has no way to report that one is broken.

This matters because the lists are public and serialized. Entries typed in the Inspector stay, and the calls append after them. The puzzle setup code reads rotabilnost and pocetniPolozaji straight off the component and hands them on. A bad list therefore probably turns into an index error or a wrong angle somewhere inside the disc code. By then, nobody can tell which task in the task database produced it.

Take two calls of the kind the task database makes. One is OdrediRotabilnosti(8, 8, 8, 4, 4, 4, 4), which appends seven entries. The other is OdrediPocetnePolozaje(1, 5, 4, 0, 1, 5, 7, 1), which appends eight. If these two ever land on the same component, the lists end up seven and eight long. Disc 6 then has rotabilnost 4 and starting position 7, which has no valid angle. Under the present lines both calls succeed silently and the component looks fine in the Inspector. Under the new lines, asking the component for its problems returns three messages. The first says rotabilnost has 7 entries but pocetniPolozaji has 8. The second and third say disk5 has pocetni polozaj 5 and disk6 has pocetni polozaj 7, neither of which is in 0 to 3.

Compare a consistent pair: OdrediRotabilnosti(8, 8, 8, 8, 5, 8, 5, 8, 8, 4) with OdrediPocetnePolozaje(6, 6, 4, 3, 2, 6, 4, 7, 0, 1). Both have ten entries, every rotabilnost lies between 2 and 8, and every position is below its pair, including 2 and 4 against the two fives and 1 against the final 4. The check returns an empty list, and the convenience method returns true.

I could make the overloads replace instead of append, or throw on bad input. Either would change what existing callers get. The comments document the appending behaviour, the Inspector-plus-calls workflow relies on it, and throwing from a setter would abort task setup in the middle of a scene. A separate, read-only check leaves every current call exactly as it is. Callers and tests can consult it whenever the lists are complete, which is the only moment consistency can be judged anyway. Between an OdrediRotabilnosti call and the matching OdrediPocetnePolozaje call, the lengths differ by design.

The check therefore becomes a new public method, ProveriPodesavanje, returning a List<string> with one message per problem. An empty result means the lists can be used as they are. It reads the lists and changes neither. I prefer messages over a single bool because the point is to locate the bad disc quickly. For the common case of "is this fine", a small JeIspravno method returns whether that list is empty. Messages follow the disk0..disk15 naming the comments already use, and the list names appear as they stand, so the text maps back to what a maintainer sees in the Inspector.

The limits 2, 8 and 16 appear today only as prose in comments. I am turning them into public constants: MinRotabilnost, MaxRotabilnost and MaxBrojDiskova. The check uses them, and the comments now name them instead of repeating bare numbers. MaxBrojDiskova is 16 because the largest overload takes sixteen arguments and Disk.Start maps sixteen names. A list longer than that, for example 20 entries after a doubled ten-disc call, is reported as a length problem. As constants these values do not serialize and change no stored scene data.

The check runs in order. First, an empty rotabilnost list is reported, because a setup with no discs is never usable. Next, a length above MaxBrojDiskova. Next, any mismatch between the two counts. Next, every rotabilnost outside MinRotabilnost to MaxRotabilnost, tested with strict less-than and greater-than so that 2 and 8 themselves pass. Last, for the indexes both lists share (computed with Mathf.Min, since UnityEngine is already imported), every position that is negative or not strictly below its disc's rotabilnost.

Positions beyond the shorter list are not checked one by one. The count mismatch already covers them, and they have no partner to compare against.

There are a few edge cases. A rotabilnost of 0 or less produces a range message for that disc, and any position on it also fails the below-rotabilnost test. That message prints the upper bound as rotabilnost minus one, so "0 to -1". It looks odd, but it is accurate, and it appears next to the message that names the real cause. Because the check works on current indexes, leftover Inspector entries shift every appended value. That usually shows as a count mismatch, or as a pair violation at the seam, which is exactly the situation the comments warn about. Both lists empty yields only the "empty" message, not a spurious mismatch.

Several comments become incomplete or false and need mending. The pocetniPolozaji overload summary says nothing checks that the two lengths match; it must now say the setters do not check it but ProveriPodesavanje reports it. The rotabilnost field comment should name the range constants and point to the check. The pocetniPolozaji field comment should say that out-of-range entries are reported. The OdrediRotabilnosti summary should note that the check does not clear the list but reports a doubled length. The two "sixteen is the largest overload" comments should name MaxBrojDiskova so the limit lives in one place.

No existing member changes name, signature or behaviour. Every call the task database makes still appends exactly what it appends today. The puzzle setup still reads the same fields. The existing test assertions on koriscenaShema and the two counts keep working. The schema name is not part of this check, because the test suite already asserts on it separately and it is not a per-disc setting.

A test should pin several things down. A consistent ten-disc pair like the one above yields no messages. A seven/eight pair yields a count message plus disk5 and disk6 position messages. A rotabilnost of 9 or 1 is flagged and 2 and 8 are not. A position equal to its rotabilnost is flagged while one less is not. Calling OdrediRotabilnosti twice with ten values produces a 20-entry list that is reported as too long. Running the check leaves both lists unchanged. The existing task tests could also assert that every task in the database passes the check, which would catch bad data at its source.

@@ -10,13 +10,24 @@
     public string koriscenaShema;
 	public bool jeKontraSmer;
     /// <summary>
+    /// Smallest and largest rotabilnost that Disk.PokreniDisk has angle tables for.
+    /// </summary>
+    public const int MinRotabilnost = 2;
+    public const int MaxRotabilnost = 8;
+    /// <summary>
+    /// Largest disc count, matching the names disk0..disk15 that Disk.Start maps to an index.
+    /// </summary>
+    public const int MaxBrojDiskova = 16;
+    /// <summary>
     /// Public, so Unity serializes it. Entries set in the Inspector remain, and the calls below
-    /// append after them. Disk.PokreniDisk has angle tables only for values 2 to 8.
+    /// append after them. Disk.PokreniDisk has angle tables only for values MinRotabilnost to
+    /// MaxRotabilnost; ProveriPodesavanje reports any entry outside that range.
     /// </summary>
     public List<int> rotabilnost = new List<int>();
     /// <summary>
     /// If these are passed to Disk.PokreniDisk, each entry must be below the same disc's
-    /// rotabilnost, e.g. 0 to 3 for rotabilnost 4.
+    /// rotabilnost, e.g. 0 to 3 for rotabilnost 4. ProveriPodesavanje reports entries that are
+    /// negative or not below it.
     /// </summary>
     public List<int> pocetniPolozaji = new List<int>();
 
@@ -24,7 +35,8 @@
         /// <summary>
         /// Arguments are appended in order, so on an empty list rN ends at index N. Nothing here
         /// clears the list, so a second call appends after the first and doubles its length instead
-        /// of replacing entries.
+        /// of replacing entries. ProveriPodesavanje does not clear it either, but reports a length
+        /// above MaxBrojDiskova or one that differs from pocetniPolozaji.
         /// </summary>
         public void OdrediRotabilnosti(int r0,int r1,int r2, int r3, int r4)
         {
@@ -71,8 +83,8 @@
             rotabilnost.Add(r0); rotabilnost.Add(r1); rotabilnost.Add(r2); rotabilnost.Add(r3); rotabilnost.Add(r4); rotabilnost.Add(r5); rotabilnost.Add(r6); rotabilnost.Add(r7); rotabilnost.Add(r8); rotabilnost.Add(r9); rotabilnost.Add(r10); rotabilnost.Add(r11); rotabilnost.Add(r12); rotabilnost.Add(r13); rotabilnost.Add(r14);
         }
         /// <summary>
-        /// Sixteen is the largest overload, matching the sixteen names disk0..disk15 that
-        /// Disk.Start maps to an index.
+        /// Sixteen (MaxBrojDiskova) is the largest overload, matching the sixteen names
+        /// disk0..disk15 that Disk.Start maps to an index.
         /// </summary>
         public void OdrediRotabilnosti(int r0, int r1, int r2, int r3, int r4, int r5, int r6, int r7, int r8, int r9, int r10, int r11, int r12, int r13, int r14, int r15)
         {
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Appended in order like rotabilnost, so ppN pairs with rN only when both lists start
-        /// empty and get the same count. Nothing checks that the two lengths match.
+        /// empty and get the same count. The calls do not check that the two lengths match;
+        /// ProveriPodesavanje reports it when they differ.
         /// </summary>
         public void OdrediPocetnePolozaje(int pp0, int pp1, int pp2, int pp3, int pp4)
         {
@@ -129,10 +142,63 @@
             pocetniPolozaji.Add(pp0); pocetniPolozaji.Add(pp1); pocetniPolozaji.Add(pp2); pocetniPolozaji.Add(pp3); pocetniPolozaji.Add(pp4); pocetniPolozaji.Add(pp5); pocetniPolozaji.Add(pp6); pocetniPolozaji.Add(pp7); pocetniPolozaji.Add(pp8); pocetniPolozaji.Add(pp9); pocetniPolozaji.Add(pp10); pocetniPolozaji.Add(pp11); pocetniPolozaji.Add(pp12); pocetniPolozaji.Add(pp13); pocetniPolozaji.Add(pp14);
         }
         /// <summary>
-        /// Sixteen is the largest overload, the same limit as rotabilnost.
+        /// Sixteen (MaxBrojDiskova) is the largest overload, the same limit as rotabilnost.
         /// </summary>
         public void OdrediPocetnePolozaje(int pp0, int pp1, int pp2, int pp3, int pp4, int pp5, int pp6, int pp7, int pp8, int pp9, int pp10, int pp11, int pp12, int pp13, int pp14, int pp15)
         {
             pocetniPolozaji.Add(pp0); pocetniPolozaji.Add(pp1); pocetniPolozaji.Add(pp2); pocetniPolozaji.Add(pp3); pocetniPolozaji.Add(pp4); pocetniPolozaji.Add(pp5); pocetniPolozaji.Add(pp6); pocetniPolozaji.Add(pp7); pocetniPolozaji.Add(pp8); pocetniPolozaji.Add(pp9); pocetniPolozaji.Add(pp10); pocetniPolozaji.Add(pp11); pocetniPolozaji.Add(pp12); pocetniPolozaji.Add(pp13); pocetniPolozaji.Add(pp14); pocetniPolozaji.Add(pp15);
         }
+
+        /// <summary>
+        /// Lists every problem in the current disc settings, one message per problem, without
+        /// changing either list. An empty result means the lists can be passed to Disk.PokreniDisk
+        /// as they are. Entries are checked at the indexes they hold now, so a list doubled by a
+        /// second call shows up as a length problem.
+        /// </summary>
+        public List<string> ProveriPodesavanje()
+        {
+            List<string> problemi = new List<string>();
+
+            if (rotabilnost.Count == 0)
+            {
+                problemi.Add("rotabilnost is empty.");
+            }
+            if (rotabilnost.Count > MaxBrojDiskova)
+            {
+                problemi.Add("rotabilnost has " + rotabilnost.Count + " entries, more than " + MaxBrojDiskova + ".");
+            }
+            if (pocetniPolozaji.Count != rotabilnost.Count)
+            {
+                problemi.Add("rotabilnost has " + rotabilnost.Count + " entries but pocetniPolozaji has " + pocetniPolozaji.Count + ".");
+            }
+
+            for (int i = 0; i < rotabilnost.Count; i++)
+            {
+                int r = rotabilnost[i];
+                if (r < MinRotabilnost || r > MaxRotabilnost)
+                {
+                    problemi.Add("disk" + i + ": rotabilnost " + r + " is outside " + MinRotabilnost + " to " + MaxRotabilnost + ".");
+                }
+            }
+
+            int parova = Mathf.Min(rotabilnost.Count, pocetniPolozaji.Count);
+            for (int i = 0; i < parova; i++)
+            {
+                int pp = pocetniPolozaji[i];
+                if (pp < 0 || pp >= rotabilnost[i])
+                {
+                    problemi.Add("disk" + i + ": pocetni polozaj " + pp + " is not in 0 to " + (rotabilnost[i] - 1) + ".");
+                }
+            }
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// True when ProveriPodesavanje finds no problem.
+        /// </summary>
+        public bool JeIspravno()
+        {
+            return ProveriPodesavanje().Count == 0;
+        }
 }
